A function handler can only declare a fixed list of argument counts, so T-SQL functions that take any number of arguments, such as CONCAT or CHOOSE, cannot be described. Every length would have to be listed by hand, and a longer call is still rejected as having the wrong number of arguments. Let a handler state that it takes a given number of arguments or more, read the trailing arguments as a typed group, and show the open upper end in the argument-count error. Handlers that do not ask for this must behave and report exactly as today.

Dispatch decides whether a call is acceptable by comparing its argument count with parameterCounts, one entry at a time, and it takes only an exact match. The one special case is an empty list, which lets a call with zero arguments through. Everything else leaves num at -1 and ends in a parse error. That is a good model for functions with a few overloads, but it has no way to say "two or more".

T-SQL has several functions of that shape. CONCAT takes two or more values, CONCAT_WS takes a separator and at least two values, and CHOOSE takes an index followed by any number of choices. The parser probably hands these over as ordinary FunctionCall nodes, so they would naturally go through this class. Today the author of such a handler has to write out 2, 3, 4, 5 and so on, then pick an arbitrary place to stop.

A concrete case shows the cost. Take a handler declared with the single count 2 and a call with four arguments. The loop compares 4 with 2, finds nothing, num stays -1, and the error lists "2" as the only valid count. The call is legal SQL, yet the user is told it is malformed. Padding the list moves the limit without removing it, and it turns the error text into a long row of numbers.

The smallest addition to the model is to let a handler say that its largest declared count is a minimum rather than a ceiling. With the count 2 and that choice made, the same four-argument call finds no exact match, reaches the open-ended check, sees that 4 is at least 2, and is accepted. TranslateOverload then receives 4, the real count, so the handler knows how many arguments it has to read.

I express the choice as a virtual method, AcceptsMoreArguments, that returns false by default. The obvious alternative is another constructor, but the existing one ends in a params int[], and an extra overload taking an integer minimum would compete with calls that already pass plain integers. A sentinel inside the list, such as a negative number meaning "this many or more", would also work, but it hides a rule in a value that then shows up in the error loop. A method reads clearly at the override and leaves every existing constructor call alone.

The open range starts at the largest count, wherever it stands in the list. Nothing in the constructor requires the counts to be in ascending order, so relying on the last element would be a trap. Exact matches are still tried first and in the declared order, so a handler with counts 1 and 3 that opts in accepts 1, 3, 4, 5 and upwards, and still refuses 2. That gap is deliberate: opting in opens the top end and does not fill holes between overloads.

OpenEndedFrom holds that rule in one place, because both the matching and the error text need it. For a handler that has not opted in it returns int.MaxValue, which no real argument list reaches, so the final comparison fails and the result is -1 as before. For one that has, it returns the largest declared count, or 0 when nothing is declared. It is evaluated at dispatch time and not in the constructor, since calling a virtual method while a subclass is still being constructed is asking for trouble.

The empty list deserves a moment. Today no declared counts means that only a call with zero arguments passes. Without opting in, that stays so: zero returns 0, and one argument compares against int.MaxValue and fails. With opting in, the range starts at 0, so any number of arguments is accepted, which is the natural reading of "zero or more". Such a handler can never fail the count check. The summary on Dispatch says that only zero arguments pass in this case, so it has to be qualified.

The error text must also tell the truth. If an opted-in handler with counts 1 and 3 receives two arguments, listing "1" and "3" would suggest that four are wrong as well. I put a plus sign after the entry where the open range starts, so the list becomes "1", the separator, then "3+". I prefer the sign to a phrase such as "or more" because the list sits between looked-up strings, and a short mark reads acceptably whatever surrounds it. For handlers that keep the default, the list is built with the same characters as now.

Accepting the call is only half of the work. A handler also has to read a tail whose length it does not know in advance. The existing accessors take one index, as in GetString(0) or GetInt(0) in current handlers, so each variadic handler would write its own loop with its own start and end. I add GetLongsFrom, GetIntsFrom, GetStringsFrom and GetDecimal128sFrom, each returning an array from a given index to the last argument of the current call.

These delegate to the single-argument accessors through one small private helper, ReadFrom, and do not convert anything themselves. The single accessors probably already raise a parse error that names the offending position, and passing the real index keeps that position correct inside a tail. For CHOOSE with an index and three string choices, GetStringsFrom(1) reads arguments 1, 2 and 3 and returns three strings. I leave out tolerant group versions, because a handler that wants to mix types can loop over the count it receives and decide for each argument.

One boundary needs care in ReadFrom. A handler with counts 1 and 3 may ask for the tail from index 2 while translating its one-argument form, and a plain subtraction would give an array length of -1 and an overflow exception. Clamping the length at zero returns an empty array, which is what "everything from here on" means when nothing is there. A start equal to the count gives an empty array too. A negative start is a programming mistake, and I leave it to fail in the underlying accessor.

For compatibility, no present signature changes, and the exact-match path returns the same value it returned before. Existing subclasses do not override the new method, so they get false and the old results. The one thing a handler author must remember is that TranslateOverload can now receive counts outside the declared list once the handler opts in, so a switch on exact values needs a default branch. That belongs in the comment on AcceptsMoreArguments, where the author makes the choice.

Tests should pin both sides. A default handler with count 2 still rejects three arguments and lists "2" with no sign after it, and a default handler with no counts still rejects one argument. An opted-in handler with count 2 accepts 2 and 4, passes those numbers to TranslateOverload, and rejects 1 with "2+" in the text. Counts given as 3 then 1 should open at 3, not at 1, and two arguments should still fail. For the group accessors, I would check a normal tail, an empty one, a start past the end, and a value of the wrong type in the middle, where the reported position has to be that of the bad argument.

@@ -42,6 +42,10 @@
 {
     private readonly string name;
 
+    /// <summary>
+    /// The exact argument counts allowed. When AcceptsMoreArguments returns true, every count above
+    /// the largest one is allowed as well.
+    /// </summary>
     private readonly int[] parameterCounts;
 
     /// <summary>
@@ -60,28 +64,14 @@
     /// Picks the first allowed count equal to the call's argument count. For example, allowed
     /// counts {1, 3} with three arguments give 3; with two arguments no count matches and the error
     /// lists "1", a separator, then "3". With no allowed counts, only a call with zero arguments
-    /// passes.
+    /// passes. A handler whose AcceptsMoreArguments returns true also takes any count above its
+    /// largest allowed one: {1, 3} then accepts five arguments and gives 5, still rejects two, and
+    /// the error lists "3+" instead of "3".
     /// </summary>
     internal BsonValue Dispatch(FunctionCall functionCall)
     {
         call = functionCall ?? throw new ArgumentNullException(StringLookup.GetString(-1399772338));
-        int num = -1;
-        if (parameterCounts.Length == 0 && functionCall.Parameters.Count == 0)
-        {
-            num = 0;
-        }
-        else
-        {
-            int[] array = parameterCounts;
-            foreach (int item in array)
-            {
-                if (functionCall.Parameters.Count == item)
-                {
-                    num = item;
-                    break;
-                }
-            }
-        }
+        int num = MatchParameterCount(functionCall.Parameters.Count);
 
         if (num == -1)
         {
@@ -99,12 +89,58 @@
                 // Puts the separator only before the second and later counts, so the list has no
                 // leading separator.
                 arg = (arg + ((arg.Length != 0) ? StringLookup.GetString(-1399772291) : string.Empty)) + $"{num2}";
+                if (num2 == OpenEndedFrom())
+                {
+                    arg += "+";
+                }
             }
 
             throw new ScriptParseException(FunctionName() + StringLookup.GetString(-1399773056) + arg + StringLookup.GetString(-1399773039), call);
         }
 
         return TranslateOverload(num);
+    }
+
+    /// <summary>
+    /// Returns the count to hand to TranslateOverload, or -1 when the call has an argument count
+    /// that this handler does not allow.
+    /// </summary>
+    private int MatchParameterCount(int argumentCount)
+    {
+        if (parameterCounts.Length == 0 && argumentCount == 0)
+        {
+            return 0;
+        }
+
+        foreach (int item in parameterCounts)
+        {
+            if (argumentCount == item)
+            {
+                return item;
+            }
+        }
+
+        return (argumentCount >= OpenEndedFrom()) ? argumentCount : -1;
+    }
+
+    /// <summary>
+    /// The count from which every higher one is allowed too. The counts may be declared in any
+    /// order, so the largest is searched for; int.MaxValue stands for "no open end".
+    /// </summary>
+    private int OpenEndedFrom()
+    {
+        if (!AcceptsMoreArguments())
+        {
+            return int.MaxValue;
+        }
+
+        int largest = 0;
+        foreach (int item in parameterCounts)
+        {
+            largest = Math.Max(largest, item);
+        }
+
+        return largest;
     }
 
     /// <summary>
@@ -183,9 +219,54 @@
         return decimal128.Value;
     }
 
+    /// <summary>
+    /// Reads every argument from start to the last one with GetLong, so a bad argument is reported
+    /// at its own position. The other Get...From accessors do the same for their type.
+    /// </summary>
+    protected long[] GetLongsFrom(int start)
+    {
+        return ReadFrom<long>(start, GetLong);
+    }
+
+    protected int[] GetIntsFrom(int start)
+    {
+        return ReadFrom<int>(start, GetInt);
+    }
+
+    protected string[] GetStringsFrom(int start)
+    {
+        return ReadFrom<string>(start, GetString);
+    }
+
+    protected Decimal128[] GetDecimal128sFrom(int start)
+    {
+        return ReadFrom<Decimal128>(start, GetDecimal128);
+    }
+
+    private T[] ReadFrom<T>(int start, Func<int, T> read)
+    {
+        // A start past the last argument gives an empty array, not a negative length.
+        T[] values = new T[Math.Max(0, call.Parameters.Count - start)];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = read(start + i);
+        }
+
+        return values;
+    }
+
     internal string FunctionName()
     {
         return name;
+    }
+
+    /// <summary>
+    /// Override to return true when the largest allowed count is a minimum, as for CONCAT.
+    /// TranslateOverload can then receive counts that were not declared.
+    /// </summary>
+    protected virtual bool AcceptsMoreArguments()
+    {
+        return false;
     }
 
     protected abstract BsonValue TranslateOverload(int parameterCount);
